The round-trip tests for the chat model only prove that the specific properties each fact asserts on survive serialization. A property that is written but silently dropped on the way back in goes unnoticed unless a fact happens to check it, and the helper simply assumes the result is non-null. The tests also only cover fully populated values. Missing nested objects, empty lists, text that needs JSON escaping and longer lists are never exercised. The suite should catch any data lost in a round trip and cover these edge shapes, since they are what real conversations produce.

Today the shared RoundTrip helper is a single expression. It serializes the value with default System.Text.Json options, deserializes it back as the same type and applies the null-forgiving operator to the result. Each fact then checks a handful of properties it cares about. The helper's doc comment says a property passes only if the default shape both writes and reads it. That holds only for the properties a fact names. Any other property on the same object is never compared, so if it is written but not read back, nothing fails.

The null-forgiving operator is also an assumption rather than a check. If the payload deserialized to null, the failure would show up as a NullReferenceException somewhere in the assertions rather than as a clear test failure at the point of the round trip.

I want the helper itself to carry the stronger guarantee, because every fact already goes through it. The check I have in mind is to serialize once, deserialize, assert the copy is not null, then serialize the copy again and require the JSON text to equal the first text. If any property is written in the first pass but lost on the way back in, the second text differs, whether or not a fact looks at that property. This costs nothing at the call sites and keeps the helper's signature, so every existing fact gets stricter without changing shape.

One alternative is to compare objects structurally, for example with Assert.Equivalent on the original and the copy. I prefer comparing JSON text. It stays inside the library the file already uses, and it measures exactly what the doc comment talks about, the default JSON shape. It also needs no knowledge of which model types override equality. The other alternative is to add more per-property asserts to the existing facts. That would still miss properties nobody remembers to list.

There is a risk to think through with the text comparison. A type whose serialized form is not stable across two writes would fail it, for instance a get-only property seeded from the clock. The model types used here are plain data holders that the facts construct with object initializers, so this is probably not the case for them. I deliberately do not route the CHAT_ classes or the app-data envelope through the helper in new facts. StoreAppDataRequest keeps the entity in D as the caller's object, so its second serialization would probably go through a different runtime type. Its TypeName setter is also not something I can rely on being public.

Beyond the helper, the facts only feed fully populated values. Real traffic has responses with an error and no organization, conversations with no entries yet, payload requests before the secured data is attached, and entry lists that are absent. I want facts that pin these down. A CreateOrganizationResponse with only Error set must come back with Organization null. A ListOrganizationsResponse with an empty list must come back empty rather than missing.

For conversations, a ConversationWithCryptResponse whose Conversation has an empty Entries list, with empty PublicKeys and Participants, should keep all three empty. The existing comment says ToString gives the id and the entry count, so the conversation should print "c1 0". A LoadConversationResponse with no D at all must keep D null. Today none of this is exercised, so a converter or initializer that turned an empty list into null, or null into an empty object, would pass unnoticed.

For payloads, an IncomingChatPayloadRequest built without D should keep its ids and author and have D null. An EntriesPayloadsResponse with no D should keep D null, which matches the way the existing fact already treats that property as nullable. I also want a line whose text needs escaping: a quote, a backslash, a newline, a tab and non-ASCII characters. The default encoder escapes non-ASCII characters, so the JSON text differs from the C# string. The value must still come back character for character, and under the new helper the re-serialized text must also match.

Lists so far have two elements, which says little about ordering. A fact with fifty CommunicationLine values, ids l1 through l50 and D set to the upper-case id, should come back with both sequences in the same order. Enumerable.Range and Select come from LINQ, which the file already relies on without an explicit import, so implicit usings are probably on. A spread into a collection expression matches the collection-expression style the file already uses.

Here is an example of the difference. Take the existing organizations fact. Today, if OrganizationOverview had an extra property that the serializer wrote but could not set on read, the fact would still pass because it only prints Id, Name and Status. With the new helper, the first JSON would contain that property's value and the second would carry its default, so the equality assertion fails inside RoundTrip. For the new empty-conversation case, the current code has no fact at all. With the new lines, an Entries list of zero items serializes as an empty array, reads back as an empty list, and the conversation prints "c1 0".

The existing facts must keep every check they have. I only tighten the helper and add new facts after the ones they extend: organizations edge cases after the organizations fact, conversation edge cases after the loaded-conversation fact, and the payload edge and ordering facts after the payload fact, before the Note records. The CHAT_ and app-data facts stay untouched. The helper's doc comment has to be rewritten, because it no longer just assumes a non-null result. It now asserts that, and it also states the re-serialization rule.

Assert.NotNull in xUnit carries a not-null annotation, so returning the copy after it needs no null-forgiving operator. The public surface of the test class is unchanged. RoundTrip stays private with the same generic signature, and the Note and StarredNote records keep their names.

@@ -15,10 +15,18 @@
 public class ContractTests
 {
     /// <summary>
-    /// A property passes only if the default JSON shape both writes and reads it; the result is
-    /// assumed to be non-null.
+    /// A property passes only if the default JSON shape both writes and reads it. The copy must not
+    /// be null, and writing the copy again must give the same JSON text, so a property that is
+    /// written but not read back fails even when no fact asserts on it.
     /// </summary>
-    private static T RoundTrip<T>(T value) => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value))!;
+    private static T RoundTrip<T>(T value)
+    {
+        var json = JsonSerializer.Serialize(value);
+        var copy = JsonSerializer.Deserialize<T>(json);
+        Assert.NotNull(copy);
+        Assert.Equal(json, JsonSerializer.Serialize(copy));
+        return copy;
+    }
 
     [Fact]
     public void Organizations_KeepIdNameStatusAndError()
@@ -38,6 +46,18 @@
         // The first organization leaves Status unset, so its default value is expected to print as
         // Active.
         Assert.Equal(["o1 Acme Active", "o2 Beta Archived"], listed.Organizations.Select(o => $"{o.Id} {o.Name} {o.Status}"));
+    }
+
+    [Fact]
+    public void Organizations_MissingOverviewAndEmptyListSurvive()
+    {
+        var failed = RoundTrip(new CreateOrganizationResponse { Error = "failed" });
+        var none = RoundTrip(new ListOrganizationsResponse { Organizations = [] });
+
+        // An error response carries no organization, and that must stay null rather than empty.
+        Assert.Equal("failed", failed.Error);
+        Assert.Null(failed.Organization);
+        Assert.Empty(none.Organizations);
     }
 
     [Fact]
@@ -62,6 +82,28 @@
     }
 
     [Fact]
+    public void LoadedConversation_EmptyAndMissingPartsSurvive()
+    {
+        var empty = RoundTrip(new LoadConversationResponse
+        {
+            D = new ConversationWithCryptResponse
+            {
+                ConversationData = new Conversation { Id = "c1", Title = "New", Entries = [] },
+                PublicKeys = [],
+                Participants = [],
+            },
+        });
+        var missing = RoundTrip(new LoadConversationResponse());
+
+        // A conversation with no entries yet still prints its id and a count of zero.
+        Assert.Equal("c1 0", empty.D!.ConversationData!.ToString());
+        Assert.Empty(empty.D.ConversationData.Entries);
+        Assert.Empty(empty.D.PublicKeys);
+        Assert.Empty(empty.D.Participants);
+        Assert.Null(missing.D);
+    }
+
+    [Fact]
     public void ChatPayloads_KeepIdsAuthorConversationAndData()
     {
         var incoming = RoundTrip(new IncomingChatPayloadRequest { Id = "e1", AuthorId = "u1", ConversationId = "c1", D = new SecuredData { D = "cipher" } });
@@ -70,6 +112,32 @@
         Assert.Equal(("e1", "u1", "c1", "cipher"), (incoming.Id, incoming.AuthorId, incoming.ConversationId, incoming.D!.D));
         // The second line has no D, so its text ends in a bare space.
         Assert.Equal(["l1 one", "l2 "], lines.D!.Select(l => $"{l.Id} {l.D}"));
+    }
+
+    [Fact]
+    public void ChatPayloads_MissingDataAndEscapedTextSurvive()
+    {
+        const string text = "line one\n\"quoted\" \\ tab\there é ✓";
+        var unsecured = RoundTrip(new IncomingChatPayloadRequest { Id = "e1", AuthorId = "u1", ConversationId = "c1" });
+        var noLines = RoundTrip(new EntriesPayloadsResponse());
+        var escaped = RoundTrip(new EntriesPayloadsResponse { D = [new CommunicationLine { Id = "l1", D = text }] });
+
+        Assert.Equal(("e1", "u1", "c1"), (unsecured.Id, unsecured.AuthorId, unsecured.ConversationId));
+        Assert.Null(unsecured.D);
+        Assert.Null(noLines.D);
+        // Quotes, backslashes, control and non-ASCII characters are escaped in the JSON but must
+        // come back unchanged.
+        Assert.Equal(text, Assert.Single(escaped.D!).D);
+    }
+
+    [Fact]
+    public void ChatPayloads_KeepOrderOfManyLines()
+    {
+        var ids = Enumerable.Range(1, 50).Select(i => $"l{i}").ToList();
+        var lines = RoundTrip(new EntriesPayloadsResponse { D = [.. ids.Select(id => new CommunicationLine { Id = id, D = id.ToUpperInvariant() })] });
+
+        Assert.Equal(ids, lines.D!.Select(l => l.Id));
+        Assert.Equal(ids.Select(id => id.ToUpperInvariant()), lines.D!.Select(l => l.D));
     }
 
     public record Note(string Text);
